The admin option endpoints always return every record of their kind, up to 1000 rows for machines, workers and collect addresses. Select boxes that offer type-ahead search have to download the whole list and filter it in the browser. Each of the five list endpoints should accept an optional `keyword` query parameter. When it is given, only options whose displayed label contains it are returned, trimmed and ignoring case. When it is absent or blank, the response must stay exactly as it is today, so existing screens keep working unchanged.

Each action in the controller builds its options the same way. It reads rows from a service, projects each row to a `SimpleOption` with the id as `Value` and a display text as `Label`, and returns the whole set as `{ list }` inside `ApiResponse<object>.Success`. None of the actions takes a parameter, so a client cannot narrow the result. A search box over machines or workers has to pull up to 1000 entries and filter them on its own side.

I want one optional `keyword` argument on every action, bound from the query string. ASP.NET Web API binds simple types from the URI by default, so `string keyword = null` on the action method is enough, and `?keyword=...` is optional under the existing attribute routes. A request without the parameter binds null. The routes, the constructor and the response shape all stay the same, so the code that builds this controller with its five services compiles and behaves as it does today.

There are two places the filter could live. One is the service queries: `MachineQuery`, `WorkerQuery` and `CollectAddressQuery` are paged query objects and may well carry search fields. That route has problems, though. The workshop and brand services are called through a parameterless `GetList()`, so they cannot take it at all. I also don't know which fields the query objects really have, or how each service matches against them. The option lists exist to show labels, and a user types against what they see. So I filter the projected `SimpleOption` items by their `Label`. That gives one consistent rule across all five endpoints. It also means a worker can be found by code, because the code is part of the worker label.

The rule lives in a single private static helper that takes the projected sequence and the keyword and returns a `List<SimpleOption>`. A null, empty or whitespace keyword returns every option, which keeps today's output when nothing is passed. Otherwise the keyword is trimmed and matched with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal comparison avoids culture surprises, and ignoring case is what a search box user expects. An option with a null `Label` is skipped rather than causing a null dereference, and that can happen for a workshop or collect address with no name. Each action then assigns the helper's result to a variable still called `list`. That matters because the anonymous object `new { list }` takes its property name from the variable, and the JSON key must stay `list`. The helper needs `System` for `StringComparison` and `System.Collections.Generic` for the list and enumerable types, so both usings are added.

Two labels deserve a closer look. The machine label is `m.Name ?? m.DeviceCode`, so a keyword reaches the device code only when `Name` is null. A machine with a name cannot be found by its code. I state that in the existing comment instead of changing the label, because the label text is part of the current output. The worker label `w.Name + "(" + w.Code + ")"` includes literal parentheses, so a keyword of "(" matches every worker. That is harmless and follows from matching what is displayed.

The fixed page also needs saying plainly. Machines, workers and collect addresses are still fetched as page 1 with size 1000, and the keyword is applied to those rows only. A machine beyond the first 1000 cannot be found by keyword either. The machine comment already says machines past that page are not offered, and I extend it to say this holds whatever keyword is given. The file header gets a sentence about the keyword and the fact that it filters rows already read.

Take a concrete case with two workshops named "Assembly A" and "Paint Line". Today `GET workshop/list?keyword=%20paint%20` ignores the query string and returns both options. Afterwards the keyword trims to "paint", matches "Paint Line" regardless of case, and the list holds that single option. For a worker with Name "Li" and Code "W01", `GET worker/list?keyword=w01` returns the whole worker list today. Afterwards it returns just the option labelled "Li(W01)". With `keyword=` empty, or no parameter at all, both endpoints return exactly what they return now.

Beyond these, the worker comment also gains a sentence saying that a keyword such as "w01" finds a worker by code as well as by name. Brand and collect address get the same parameter and the same helper call, with their projections untouched. Order is preserved, because `Where` keeps the service's order. No other text, default or status code changes, and a keyword that matches nothing yields an empty `list` with a success response rather than an error.

Tests should pin down several cases. A missing, empty or whitespace keyword returns the full list unchanged for every endpoint. Matching is case-insensitive and ignores surrounding spaces. A null label is never matched and does not throw. The worker code is searchable through its label, while a named machine is not found by its device code. The result order follows the service order. Finally, the JSON still carries the options under `list`.

@@ -3,11 +3,15 @@
  * service and projects every row to a SimpleOption, with the id as a string in Value and a display
  * text in Label. The result is wrapped as { list } in a success ApiResponse. Workshops and brands
  * come from parameterless GetList calls, while machines, workers and collect addresses go through
- * paged queries fixed at page 1 with size 1000.
+ * paged queries fixed at page 1 with size 1000. Every action accepts an optional keyword query
+ * parameter; when it is given, only options whose label contains it (trimmed, case-insensitive)
+ * are returned, and the filter applies to the rows already read, not to the service query.
  */
 using CncModels.Dto;
 using CncModels.Dto.Common;
 using CncService.Interface;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -35,52 +39,71 @@
 
         [HttpGet]
         [Route("workshop/list")]
-        public IHttpActionResult WorkshopList()
+        public IHttpActionResult WorkshopList(string keyword = null)
         {
-            var list = _workshopService.GetList().Select(w => new SimpleOption { Value = w.Id.ToString(), Label = w.Name }).ToList();
+            var options = _workshopService.GetList().Select(w => new SimpleOption { Value = w.Id.ToString(), Label = w.Name });
+            var list = FilterByKeyword(options, keyword);
             return Ok(ApiResponse<object>.Success(new { list }));
         }
 
         [HttpGet]
         [Route("brand/list")]
-        public IHttpActionResult BrandList()
+        public IHttpActionResult BrandList(string keyword = null)
         {
-            var list = _brandService.GetList().Select(b => new SimpleOption { Value = b.Id.ToString(), Label = b.BrandName }).ToList();
+            var options = _brandService.GetList().Select(b => new SimpleOption { Value = b.Id.ToString(), Label = b.BrandName });
+            var list = FilterByKeyword(options, keyword);
             return Ok(ApiResponse<object>.Success(new { list }));
         }
 
         [HttpGet]
         [Route("machine/list")]
-        public IHttpActionResult MachineList()
+        public IHttpActionResult MachineList(string keyword = null)
         {
             // Only the first page of up to 1000 machines is requested, so any machines past that
-            // page are not offered as options.
+            // page are not offered as options, whatever keyword is given.
             var query = new CncModels.Dto.Machine.MachineQuery { Page = 1, PageSize = 1000 };
             // Label falls back to DeviceCode only when Name is null; an empty Name is kept as an
-            // empty label.
-            var list = _machineService.GetList(query).Items.Select(m => new SimpleOption { Value = m.Id.ToString(), Label = m.Name ?? m.DeviceCode }).ToList();
+            // empty label. The keyword is matched against this label, so DeviceCode is only
+            // searched for machines without a Name.
+            var options = _machineService.GetList(query).Items.Select(m => new SimpleOption { Value = m.Id.ToString(), Label = m.Name ?? m.DeviceCode });
+            var list = FilterByKeyword(options, keyword);
             return Ok(ApiResponse<object>.Success(new { list }));
         }
 
         [HttpGet]
         [Route("worker/list")]
-        public IHttpActionResult WorkerList()
+        public IHttpActionResult WorkerList(string keyword = null)
         {
             var query = new CncModels.Dto.Worker.WorkerQuery { Page = 1, PageSize = 1000 };
             // Label joins name and code, e.g. Name "Li" and Code "W01" give "Li(W01)"; a null Code
-            // yields "Li()".
-            var list = _workerService.GetList(query).Items.Select(w => new SimpleOption { Value = w.Id.ToString(), Label = w.Name + "(" + w.Code + ")" }).ToList();
+            // yields "Li()". A keyword such as "w01" therefore finds a worker by code as well as by name.
+            var options = _workerService.GetList(query).Items.Select(w => new SimpleOption { Value = w.Id.ToString(), Label = w.Name + "(" + w.Code + ")" });
+            var list = FilterByKeyword(options, keyword);
             return Ok(ApiResponse<object>.Success(new { list }));
         }
 
         [HttpGet]
         [Route("collect-address/list")]
-        public IHttpActionResult CollectAddressList()
+        public IHttpActionResult CollectAddressList(string keyword = null)
         {
             // Uses the same fixed single page of 1000 as the machine and worker lists.
             var query = new CncModels.Dto.CollectAddress.CollectAddressQuery { Page = 1, PageSize = 1000 };
-            var list = _collectAddressService.GetList(query).Items.Select(a => new SimpleOption { Value = a.Id.ToString(), Label = a.Name }).ToList();
+            var options = _collectAddressService.GetList(query).Items.Select(a => new SimpleOption { Value = a.Id.ToString(), Label = a.Name });
+            var list = FilterByKeyword(options, keyword);
             return Ok(ApiResponse<object>.Success(new { list }));
+        }
+
+        // Keeps the options whose label contains the trimmed keyword, ignoring case. A null, empty or
+        // whitespace keyword keeps every option, and options with a null label never match a keyword.
+        private static List<SimpleOption> FilterByKeyword(IEnumerable<SimpleOption> options, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return options.ToList();
+            }
+
+            var trimmed = keyword.Trim();
+            return options.Where(o => o.Label != null && o.Label.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
     }
 }
